Opening the settings dialog for a monitor whose Id is shared by another monitor logs the duplicate, then still fails with an unhandled exception. The dialog should open on the first matching monitor, with that monitor's own plugin settings, so the user can still get at it. Keep the error log entry.

The method looks up the same Id twice and treats a duplicate differently each time. The first lookup uses Single inside a try block, so when two monitors share idSeq the InvalidOperationException is caught, the count is logged and plugins stays empty. The second lookup, in the FormSerializer constructor call, uses SingleOrDefault. That returns null for no match but throws the same exception for more than one, and nothing around that call catches it. The case the method has just logged and decided to survive therefore ends in an exception before the dialog is shown.

I want one lookup whose result serves both uses. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but plugins would still be empty for a duplicate: the dialog would show one monitor's values beside plugin views probably built from no saved settings, and confirming it could store those blanks. Taking the monitor and its plugins from the same match avoids that. Collecting the matches in a list also gives the count for the log directly, so the try and catch are no longer needed to detect the problem.

With two monitors sharing an Id, the present code logs a count of 2 and then throws from SingleOrDefault. Afterwards it logs 2 and opens the dialog on the first of them, with that monitor's Plugins. With a nonempty Id that matches nothing, both versions log 0, leave plugins empty and hand null to the dialog. With Guid.Empty and no monitor carrying it, nothing is logged and the dialog gets null, as for a new monitor. A single match behaves as it does today.

A test should pin down the duplicate case: one error entry with count 2, no exception, and both the dialog's monitor and the plugin settings coming from the first match. The stale Id and Guid.Empty cases deserve a check too. What removing by Id does to the second duplicate once the user confirms still has to be checked; I leave that alone here.

@@ -255,19 +255,22 @@
             // empty.
             IEnumerable<IMonitoringPlugin> plugins = new List<IMonitoringPlugin>();
 
+            // One monitor supplies both the plugin settings and the values shown in the dialog:
+            // the first match when several share this Id, or null when none has it.
+            var matches = da.Monitors.Where(m => m.Id == idSeq).ToList();
+            var monitor = matches.FirstOrDefault();
+
             // Load the additional plugin settings.
             if (idSeq != Guid.Empty)
             {
-                try
-                {
-                    // Single throws when no monitor or more than one monitor has this Id; the
-                    // error logs how many matched, and plugins stays empty.
-                    plugins = da.Monitors.Single (m => m.Id == idSeq).Plugins;
-                }
-                catch (InvalidOperationException)
+                if (monitor != null)
+                    plugins = monitor.Plugins;
+
+                // Exactly one monitor should have this Id; the error logs how many matched.
+                if (matches.Count != 1)
                 {
                     Log.Error (Resources.EX_MORE_THAN_ONE_KEY,
-                              da.Monitors.Count(m => m.Id == idSeq),
+                              matches.Count,
                               idSeq.ToString ());
                 }
             }
@@ -299,9 +302,8 @@
                     pluginControls.Add(view);
             }
 
-            // SingleOrDefault passes null to the dialog when no monitor has this Id, as for a new
-            // monitor.
-            using (var selectionDialog = new FormSerializer(this.da.Monitors.SingleOrDefault(m => m.Id == idSeq), pluginControls))
+            // The dialog gets null when no monitor has this Id, as for a new monitor.
+            using (var selectionDialog = new FormSerializer(monitor, pluginControls))
             {
                 if (selectionDialog.ShowDialog (this) == DialogResult.OK)
                 {
